Render on the quad component takes two corner positions but ignores them: whatever a caller passes, the quad covers the whole -1 to 1 range. Make the drawn quad span the rectangle between the two given corners, whichever opposite corners they are and in whichever order, with the texture still upright. Callers that ask for part of the target currently overwrite all of it without any warning.

Render takes v1 and v2 and its body never reads them. The only positions the GPU sees are those LoadContent uploads once through vertexBuffer.SetData(verts), and the header describes them as a quad that spans -1 to 1 in x and y. So Render with (-1, -1) and (0, 0), which should fill the lower-left quarter, draws the full quad instead. The signature promises something the class does not do, and nothing tells the caller.

The cure is to work out the four positions from the arguments on each call and upload them before the draw. The vertex order has to stay as it is, because the index list (0,1,2) and (2,3,0) relies on it: lower right, lower left, upper left, upper right. With (-1, -1) and (0, 0) the vertices become (0, -1), (-1, -1), (-1, 0) and (0, 0). With (-1, -1) and (1, 1) they are the same full quad as today. Only Position is assigned, so each vertex keeps its texture coordinate and the whole texture is stretched over the smaller rectangle.

I do not want to treat v1 strictly as the lower-left corner. If a caller passes (-1, 1) and (1, -1), using the values directly would turn the quad over, reverse the winding and probably get it culled, whereas today that call draws a full quad. Taking Vector2.Min and Vector2.Max first gives (-1, -1) and (1, 1), so that call keeps its result. The price is that swapped corners cannot be used to mirror the texture, which nothing in the signature suggests anyway. Two equal corners give an empty rectangle and draw nothing, which follows from the request; any caller that passes dummy values because they had no effect still has to be checked for.

Writing to a plain VertexBuffer on every call is risky, since the buffer is probably still bound from the previous Render, and XNA rejects SetData on a static buffer that is set on the device. A DynamicVertexBuffer written with SetDataOptions.Discard is meant for exactly this. I could upload only when the corners change, but then I would have to remember the last pair and handle lost contents of a dynamic buffer. Four vertices per call are cheap enough to skip that. It also makes the upload in LoadContent redundant, so LoadContent only needs to create the vertex buffer, while the index buffer stays static. The header comment has to describe the new behaviour.

Scene constructs the component without arguments and calls LoadContent with its content manager, and both calls keep working. A test should render into a small target with (-1, -1) and (0, 0) and check that only the lower-left quarter changes, repeat it with the corners swapped, and call Render twice in a row with different corners to cover writing while the buffer is bound.

@@ -1,7 +1,8 @@
 /*
- * Draws one quad that spans -1 to 1 in x and y. LoadContent puts its four vertices and six indices
- * into GPU buffers, and Render binds those buffers and draws them as two triangles. LoadContent
- * must run before Render, because Render uses the buffers it creates.
+ * Draws one textured quad that spans the rectangle between the two corners given to Render.
+ * LoadContent creates the GPU buffers and fills the index buffer. Render writes the four vertices
+ * for the requested corners, binds the buffers and draws them as two triangles. LoadContent must
+ * run before Render, because Render uses the buffers it creates.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,7 +20,7 @@
         short[] ib;
 
         GraphicsDevice graphicsDevice;
-        VertexBuffer vertexBuffer;
+        DynamicVertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
 
         public QuadRenderComponent()
@@ -41,16 +42,30 @@
             // Two triangles, (0,1,2) and (2,3,0), that share vertices 0 and 2.
             ib = new short[] { 0, 1, 2, 2, 3, 0 };
 
-            vertexBuffer = new VertexBuffer(graphicsDevice, VertexPositionTexture.VertexDeclaration, verts.Length, BufferUsage.WriteOnly);
-            vertexBuffer.SetData(verts);
+            // Dynamic, because Render rewrites the vertices on every call.
+            vertexBuffer = new DynamicVertexBuffer(graphicsDevice, VertexPositionTexture.VertexDeclaration, verts.Length, BufferUsage.WriteOnly);
 
             // Initialize the index buffer, allowing us to reuse common vertices.
             indexBuffer = new IndexBuffer(graphicsDevice, typeof(short), ib.Length, BufferUsage.WriteOnly);
             indexBuffer.SetData(ib);
         }
 
+        // v1 and v2 are any two opposite corners of the quad, in either order.
         public void Render(Vector2 v1, Vector2 v2)
         {
+            // Sorting the corners keeps the winding order and the texture upright.
+            Vector2 min = Vector2.Min(v1, v2);
+            Vector2 max = Vector2.Max(v1, v2);
+
+            // Same vertex order as in LoadContent; the texture coordinates do not change.
+            verts[0].Position = new Vector3(max.X, min.Y, 0f);
+            verts[1].Position = new Vector3(min.X, min.Y, 0f);
+            verts[2].Position = new Vector3(min.X, max.Y, 0f);
+            verts[3].Position = new Vector3(max.X, max.Y, 0f);
+
+            // Discard allows the write while the buffer is still bound from an earlier call.
+            vertexBuffer.SetData(verts, 0, verts.Length, SetDataOptions.Discard);
+
             // Render sets no effect or render state, so whatever the caller applied beforehand is
             // used.
             graphicsDevice.Indices = indexBuffer;
